The converter record keeps its parent table, parent key, child table and child foreign key names exactly as they arrive. Any stray leading or trailing whitespace, such as padding from fixed-width columns or hand-typed configuration, stays in the name. Code that matches these names against real tables or builds lookups from them then silently fails to match. These four names should come back without surrounding whitespace, whether set directly or restored by deserialization. A missing (null) name should stay null, and the other properties should behave as they do now.

Today every property of SYS_TABLE_CONVERTER is a plain pass-through. The setter stores the value in its backing field and the getter returns it unchanged. The header comment says this outright: the names are stored exactly as given, so anything building lookups from them depends on their exact text. That is the weakness. PARENT_TABLE, PARENT_KEY, CHILD_TABLE and CHILD_FOREIGN_KEY are identifiers. Their only use is to be compared against table and column names elsewhere, and one trailing blank makes them fail to match while still looking right when printed.

A concrete case is a row loaded from a CHAR-typed column, or a config entry typed with a trailing space. If PARENT_TABLE is assigned "GOODS_INFO ", the getter currently returns "GOODS_INFO ", and a dictionary keyed by "GOODS_INFO" reports no entry. After the fix, the same assignment makes the getter return "GOODS_INFO". Likewise, CHILD_FOREIGN_KEY set to " PARENT_ID" currently comes back with its leading space, and after the fix it comes back as "PARENT_ID".

I want the normalization inside this class, not at each consumer. The class is the single place where a conversion's names enter the program, and the header comment already names it as the thing lookups depend on. Trimming in every caller would spread the same fix around and miss some callers. The property setters are the natural place, because both ordinary assignment and the DataContract serializer, which works through the DataMember properties, pass through them.

The setters are not the only way in, though. The class is also marked [Serializable], and field-based serialization writes and restores the private fields directly without calling any setter. A record saved that way with padded names would come back padded and skip the setter fix. To cover that path I add an [OnDeserialized] callback that runs the same normalization over the four backing fields. OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The callback is harmless for the DataContract path, where the values are already trimmed and trimming again leaves them unchanged.

The trimming itself goes in one small private static helper used by all four setters and by the callback. Null must stay null, because an unset name is a meaningful state. The field comment says explicitly that the class does not check that any table name is set, so I will not turn null into an empty string or throw. A whitespace-only name such as "   " trims to an empty string. I leave that as is rather than mapping it to null, because that would be a separate policy decision beyond removing stray whitespace.

I deliberately do not touch TABLE_CONVERTER_CODE, TABLE_CONVERTER_NAME or REMARK. The code and name are labels rather than references to schema objects. REMARK is free text where surrounding whitespace may be intended. The integer properties have nothing to normalize. I also do not change case. Whether table names are case-sensitive depends on the database, and folding case would change what callers see for values that are correct today.

What a caller can notice is limited to these four getters. A value that had surrounding whitespace now comes back without it. Values without surrounding whitespace, and nulls, come back exactly as before. Property names, types and DataMember attributes stay the same, so the data contract and the serialized shape are unchanged. The only difference on the wire is that newly serialized instances carry trimmed strings, which any reader already accepts.

Two comments have to change to stay true. The header currently claims the names are stored exactly as given and that each of the nine DataMember properties just stores and returns its field. Both claims become false for the four names, so I rewrite that part to describe the trimming and limit the pass-through statement to the other properties. The summary on the private fields, about not checking that keys belong to the named tables, is still accurate. I extend it with a line saying the names are trimmed and that null stays null, so the contract sits next to the fields it governs.

Tests should pin down several cases. Each of the four properties returns a trimmed value when assigned one with leading, trailing or both kinds of whitespace, including tabs, since Trim with no arguments removes all white-space characters. Null round-trips as null. A whitespace-only string becomes empty. REMARK and TABLE_CONVERTER_CODE keep their padding. A DataContractSerializer round-trip of an instance yields trimmed names. A further test builds an instance whose backing fields end up padded through field-based deserialization and checks that the callback trims them after restore. That test probably needs a serialized payload produced outside the setters, which still has to be prepared.

Finally, I check that nothing else in the program relies on the padding. No other code reads these properties by name in a way that would depend on whitespace being preserved. Because the public surface is unchanged, existing assignments and reads still compile and behave the same for clean input.

@@ -1,8 +1,9 @@
 /*
  * Describes one table conversion as a data contract: a parent table with its key column, a child
- * table with its foreign key column, all held as strings, plus a goods type ID. The names are
- * stored exactly as given, so anything building lookups from them depends on their exact text.
- * Each of the nine DataMember properties just stores and returns its field.
+ * table with its foreign key column, all held as strings, plus a goods type ID. The four table
+ * and column names have leading and trailing whitespace trimmed when set or deserialized, so
+ * lookups built from them do not depend on stray padding; a null name stays null. The other
+ * DataMember properties just store and return their fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,8 @@
         private string _table_converter_name ;
         /// <summary>
         /// The class does not check that PARENT_KEY and CHILD_FOREIGN_KEY belong to the named
-        /// tables, or that any table name is set.
+        /// tables, or that any table name is set. The four names are trimmed of surrounding
+        /// whitespace; a null name stays null.
         /// </summary>
         private string _parent_table ;
         private string _parent_key ;
@@ -68,7 +70,7 @@
         [DataMember]
         public string PARENT_TABLE
         {
-            set { _parent_table = value; }
+            set { _parent_table = NormalizeName(value); }
             get { return _parent_table; }
         }
         /// <summary>
@@ -77,7 +79,7 @@
         [DataMember]
         public string PARENT_KEY
         {
-            set { _parent_key = value; }
+            set { _parent_key = NormalizeName(value); }
             get { return _parent_key; }
         }
         /// <summary>
@@ -86,7 +88,7 @@
         [DataMember]
         public string CHILD_TABLE
         {
-            set { _child_table = value; }
+            set { _child_table = NormalizeName(value); }
             get { return _child_table; }
         }
         /// <summary>
@@ -95,7 +97,7 @@
         [DataMember]
         public string CHILD_FOREIGN_KEY
         {
-            set { _child_foreign_key = value; }
+            set { _child_foreign_key = NormalizeName(value); }
             get { return _child_foreign_key; }
         }
         /// <summary>
@@ -116,6 +118,27 @@
             set { _remark = value; }
             get { return _remark; }
         }
+
+        /// <summary>
+        /// 去除表名/字段名首尾空白；null 保持为 null
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Field-based deserialization bypasses the property setters, so names restored
+        /// that way are normalized here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            _parent_table = NormalizeName(_parent_table);
+            _parent_key = NormalizeName(_parent_key);
+            _child_table = NormalizeName(_child_table);
+            _child_foreign_key = NormalizeName(_child_foreign_key);
+        }
 	
     }
 }
